The column positions for case projections have to be filled one at a time by whoever runs the query, who spells each column name again although the names are already kept beside the positions. A forgotten position silently stays 0, and a missing column leaves the set half updated. I want the positions of the case projection columns, and those of the product projection columns, each filled in one step from the names kept here, all or nothing. The case basis column needs a published name too, and must stay optional. Existing callers must keep working unchanged.

This class is a shared place for two things: integer positions of columns in a result set, and constant labels holding the names of those columns. It has no behaviour of its own. The positions are plain public static fields, and nothing in the class connects a position to its label. The connection exists only in the names, cpp_ProductIdPos on one side and cpp_ProductIdLbl on the other.

That leaves the work to the callers. I know that the current case code assigns these positions one after another from GetOrdinal, and that it writes the column names as string literals instead of using the labels. So each name is spelled at least twice in the program, and the constants that should be the single source for it are bypassed. A renamed column has to be found in both places, and the compiler helps with neither.

The second weakness is what happens when a position is overlooked. A field such as mpcp_CaseBasisIdPos is declared without an initial value, so it starts at 0. Zero is a perfectly good ordinal: it is the first column. Code that reads through an unassigned position gets no complaint about the position; it reads whatever the first column holds, and if that is also an integer the wrong value goes through unnoticed.

The case basis position also shows that the pairing is incomplete. Its comment says it is the position of mpcp_CaseBasisId, but the labels go straight from cpp_ProductId to cpp_LockMajorEUR with no constant for it. Any code wanting to fill that position has to invent the literal. I add mpcp_CaseBasisIdLbl with the value mpcp_CaseBasisId, following the comment and the convention every other cpp_ and mpcp_ label follows.

The natural home for the missing behaviour is this class, because it already owns both halves. I add ResolveCaseProjection for the first group and ResolveProductProjection for the second. Two methods suit the way the fields are already laid out, in two blocks of positions and labels, and they let a caller whose query returns only one group fill only that one. A single method for everything would demand all the columns from every query.

For the argument I choose a Func&lt;string, int&gt; rather than a data reader interface. The callers go through their own phdAdo object, and I do not want to assume that it implements IDataRecord. What I do know is that its GetOrdinal accepts a column name and yields something assignable to an int, so this.phdAdo.GetOrdinal should probably convert directly to the delegate. An ordinary reader's GetOrdinal fits in the same way, and a test can pass a dictionary lookup. The only cost is a using directive for System.

Inside each method I look up every column into a local first and assign the static fields only afterwards. Writing the fields directly would be shorter, but it would keep the half-updated state. Take a lookup that knows CaseProjectionQualifierId at 0, CaseCaseId at 1 and CorpQualifierId at 2 but throws for ProjectionHasPrecedence. Assigning one by one, as callers do today, moves the first three positions to 0, 1 and 2 and leaves the rest describing an earlier result set. With the locals, the exception leaves before the first assignment, and all eight positions still belong together.

A successful example is just as simple. Suppose a product query returns cpp_ProductId at 9 and mm_ModelProjectionId at 18, with the other required columns in between. Today cpp_ProductIdPos becomes 9 only if the caller remembers that assignment; if it is left out in a fresh process, the field is 0 and the product id is read from the first column. With ResolveProductProjection, the lookup is asked for cpp_ProductIdLbl, gets 9, and the field is set to 9 along with the others in the group.

The case basis column needs care. I find no sure sign that the existing query returns it, and the usual GetOrdinal throws for an unknown name, so making it compulsory could make the new method useless for that very query. Hence the withCaseBasis argument. When it is true the column is looked up like the rest, and its absence is an error. When it is false the lookup is never asked for it and mpcp_CaseBasisIdPos keeps the value it had. I prefer an explicit choice over catching the exception, because a swallowed failure would bring the silent wrong position back.

I considered starting all positions at -1 so that a forgotten one fails loudly. It is tempting, but it changes what existing code gets from these public fields, and any reader that happens to rely on an untouched 0 would begin to fail. That is a separate decision. The fields therefore remain public, writable and without an initial value, and the current assignments compile and behave as they do now. Callers can move to the new methods whenever it suits them.

One caller habit deserves a check when that move happens: ParentEcl is read from RecompletionOffsetPos + 1, so it depends on column order and not on a name. ResolveCaseProjection sets RecompletionOffsetPos to the ordinal of the RecompletionOffset column, so that arithmetic gives the same result as long as the query is unchanged. I do not add a position for ParentEcl, since I have no column name for it that I could state with confidence.

What the methods do not solve is sharing. The positions are static, so two result sets with different column orders still overwrite each other if they are read at the same time. All-or-nothing here refers to a failing lookup, not to threads: the assignments at the end are ordinary ones. Curing that would mean holding positions in an instance, which would alter every line that reads them, and nothing in this need calls for it.

Some of the wording has to follow. The class summary speaks only of the case projection qualifier, qiSeparation and cumSeparation, which says nothing about positions and labels, so I describe what the class holds and how it is filled. The regions are called positions and Labels twice each; now that each group has its own method, naming them after the group makes it clear which fields belong to which. The comment on cpp_BeginCumOffsetPos names the column cpp_BeginCum, while the label used to find it is cpp_BeginCumOffset, so I correct that as well.

A test should feed each method a lookup with distinct ordinals and check every field of the group, since a swapped pair is the likeliest slip in such a list. It should also make the lookup throw on the last column and verify that no position has moved. For the product group it should cover both values of withCaseBasis: with false, that mpcp_CaseBasisId is never requested and its position is kept; with true, that the position is taken from the lookup. Because the fields are static, each test has to set its own starting values.

@@ -1,11 +1,16 @@
+using System;
+
 namespace PRIVARA.PhdSql.Tables.CurrentCase
 {
     /// <summary>
-    /// From case projection qualifier to the qiSeparation and the cumSeparation
+    /// Column labels and column positions used to read case projections.
+    /// There are two groups: the case projection columns and the product projection columns.
+    /// The positions of a group are filled from its labels by ResolveCaseProjection
+    /// and ResolveProductProjection, or one by one by the caller.
     /// </summary>
      public static class CaseProjectionOrds
     {
-        #region positions
+        #region case projection positions
         /// <summary>
         /// position of case projection qualifier id
         /// </summary>
@@ -41,7 +46,7 @@
 
         #endregion
 
-        #region Labels
+        #region case projection labels
         /// <summary>
         /// name of column holding case projection qualifier id
         /// </summary>
@@ -76,9 +81,38 @@
        public const string modelPhaseConfigIdLbl = "ModelPhaseConfigurationId";
         #endregion
 
-
-
-       #region positions
+        #region case projection resolving
+        /// <summary>
+        /// Sets all case projection positions from their labels.
+        /// If the lookup of any column throws, none of the positions is changed.
+        /// </summary>
+        /// <param name="getOrdinal">gives the position of a column by name, throws if there is no such column</param>
+        public static void ResolveCaseProjection(Func<string, int> getOrdinal)
+        {
+            // look up everything first, so that a missing column leaves the positions untouched
+            int caseProjectionQualifierId = getOrdinal(CaseProjectionQualifierIdLbl);
+            int caseCaseId = getOrdinal(CaseCaseIdLbl);
+            int corpQualifierId = getOrdinal(CorpQualifierIdLbl);
+            int projectionHasPrecedence = getOrdinal(ProjectionHasPrecedenceLbl);
+            int recompletionOffset = getOrdinal(RecompletionOffsetLbl);
+            int eclDate = getOrdinal(EclDateLbl);
+            int lookupCaseId = getOrdinal(lookupCaseIdLbl);
+            int modelPhaseConfigId = getOrdinal(modelPhaseConfigIdLbl);
+
+            CaseProjectionQualifierIdPos = caseProjectionQualifierId;
+            CaseCaseIdPos = caseCaseId;
+            CorpQualifierIdPos = corpQualifierId;
+            ProjectionHasPrecedencePos = projectionHasPrecedence;
+            RecompletionOffsetPos = recompletionOffset;
+            EclDatePos = eclDate;
+            lookupCaseIdPos = lookupCaseId;
+            modelPhaseConfigIdPos = modelPhaseConfigId;
+        }
+        #endregion
+
+
+
+       #region product projection positions
        /// <summary>
        /// position of cpp_CaseProjectionQualifierId
        /// </summary>
@@ -88,7 +122,8 @@
        /// </summary>
        public static int cpp_ProductIdPos;
        /// <summary>
-       /// position of mpcp_CaseBasisId
+       /// position of mpcp_CaseBasisId (optional column,
+       /// ResolveProductProjection sets it only on request)
        /// </summary>
        public static int mpcp_CaseBasisIdPos;
        /// <summary>
@@ -116,7 +151,7 @@
        /// </summary>
        public static int cpp_QiOffsetPos;
        /// <summary>
-       /// position of cpp_BeginCum
+       /// position of cpp_BeginCumOffset
        /// </summary>
        public static int cpp_BeginCumOffsetPos;
        /// <summary>
@@ -125,7 +160,7 @@
        public static int mm_ModelProjectionIdPos;
        #endregion
 
-       #region Labels
+       #region product projection labels
        /// <summary>
        /// cpp_CaseProjectionQualifierIdLbl
        /// </summary>
@@ -134,6 +169,10 @@
        /// cpp_ProductId
        /// </summary>
        public const string cpp_ProductIdLbl = "cpp_ProductId";
+       /// <summary>
+       /// mpcp_CaseBasisId
+       /// </summary>
+       public const string mpcp_CaseBasisIdLbl = "mpcp_CaseBasisId";
        /// <summary>
        /// cpp_LockMajorEUR
        /// </summary>
@@ -168,6 +207,43 @@
        public const string mm_ModelProjectionIdLbl = "mm_ModelProjectionId";
        #endregion
 
+       #region product projection resolving
+       /// <summary>
+       /// Sets the product projection positions from their labels.
+       /// If the lookup of any column throws, none of the positions is changed.
+       /// </summary>
+       /// <param name="getOrdinal">gives the position of a column by name, throws if there is no such column</param>
+       /// <param name="withCaseBasis">true if the query returns mpcp_CaseBasisId;
+       /// otherwise that column is not looked up and its position is kept</param>
+       public static void ResolveProductProjection(Func<string, int> getOrdinal, bool withCaseBasis)
+       {
+           // look up everything first, so that a missing column leaves the positions untouched
+           int caseProjectionQualifierId = getOrdinal(cpp_CaseProjectionQualifierIdLbl);
+           int productId = getOrdinal(cpp_ProductIdLbl);
+           int caseBasisId = withCaseBasis ? getOrdinal(mpcp_CaseBasisIdLbl) : mpcp_CaseBasisIdPos;
+           int lockMajorEUR = getOrdinal(cpp_LockMajorEURLbl);
+           int projectionBasis = getOrdinal(mpcp_ProjectionBasisLbl);
+           int historyBasis = getOrdinal(mpcp_HistoryBasisLbl);
+           int caseProductProjectionId = getOrdinal(cpp_CaseProductProjectionIdLbl);
+           int startDateOffset = getOrdinal(cpp_StartDateOffsetLbl);
+           int qiOffset = getOrdinal(cpp_QiOffsetLbl);
+           int beginCumOffset = getOrdinal(cpp_BeginCumOffsetLbl);
+           int modelProjectionId = getOrdinal(mm_ModelProjectionIdLbl);
+
+           cpp_CaseProjectionQualifierIdPos = caseProjectionQualifierId;
+           cpp_ProductIdPos = productId;
+           mpcp_CaseBasisIdPos = caseBasisId;
+           cpp_LockMajorEURPos = lockMajorEUR;
+           mpcp_ProjectionBasisPos = projectionBasis;
+           mpcp_HistoryBasisPos = historyBasis;
+           cpp_CaseProductProjectionIdPos = caseProductProjectionId;
+           cpp_StartDateOffsetPos = startDateOffset;
+           cpp_QiOffsetPos = qiOffset;
+           cpp_BeginCumOffsetPos = beginCumOffset;
+           mm_ModelProjectionIdPos = modelProjectionId;
+       }
+       #endregion
+
 
 
     }
